A caller of the cloud restore channel can put blocks in and receive an event for each one, but it has no way to learn when everything it put in has come out again. Putting a block only hands it to the queue, and a missing block looks the same as a slow one. Let a caller wait, up to a time limit it chooses, until its handler has finished with every accepted block, and get a plain yes or no. The answer should be no if the channel has an error. Existing subscribers and the exceptions seen when putting blocks must stay as they are.

The channel is asynchronous, but it only exposes the two ends of the work. PutBlockImplementation forwards the block to initialBridge and returns, and the handler set through BlockTransferRestoreEvent is called later, when the final bridge is done with that block. Nothing in between keeps a tally. Error says whether something went wrong, yet a null Error cannot distinguish a finished restore from one that is still downloading, or from one where a block has silently gone missing.

Take three blocks put in one after another. Today the three calls return, Error is null, and the caller has to count events itself and guess how long to wait for the last one. I want the channel to hold that number: 3 after the puts, 1 once the handler has returned for two of them, 0 after the third. A wait with a ten second limit started at 1 should sleep and then return true as soon as the third handler call returns. If that call never happens, it returns false when the ten seconds are up.

The count belongs in this class because it is the only place that sees both the entry and the exit of a block. Both the Azure and the S3 restore provider subscribe to this channel with +=, so a tally kept in the callers would have to be written twice, with the same locking each time. I could also expose just the number and let callers poll it, but then each of them would write its own loop and would have to remember to look at Error as well. One waiting method covers both conditions.

The exit side needs care because BlockTransferRestoreEvent is a settable delegate property and not a real event. With +=, the caller reads the getter, combines the result with its handler and calls the setter. If the getter kept returning what sits on the final bridge, it would return my counting wrapper, and a second += would wrap the wrapper and count each block off twice. A -= would also fail to find the handler it wants to remove. So the bare handler goes into a field of its own, the getter returns that, and only the final bridge ever holds the wrapper. Two subscribers then form one combined delegate behind one wrapper, and each block is counted off once.

The wrapper passes the sender and the block through untouched and counts off only after the handler returns. If a handler throws, the exception travels on to the final bridge just as it does now, and the block stays outstanding, which is right since nobody finished with it. Setting the property to null still puts null on the final bridge, so whatever that bridge does without a handler does not change. In that state no block is counted off, and a wait will run out and return false; I accept that, because nothing has been delivered to anyone.

On the entry side the order matters. A worker may pick up a block and deliver it before PutBlock returns, so counting afterwards could take the number to -1 and let a wait slip past a false zero. I count up first and then hand the block over. If PutBlock throws, the count goes from 0 to 1 and back to 0 and the same exception is rethrown, so a refused block neither hangs a later wait nor hides the failure from the caller.

Errors are the awkward part of the wait. SetError records through initialBridge.PutError, and there I can wake a waiter straight away. Errors raised by the workers probably reach the initial bridge without passing through this SetError, so a waiter cannot rely on being woken for them. I therefore sleep in slices of at most 250 milliseconds and look at Error again between slices. If a download fails with one block outstanding and nine seconds left, the wait returns false about a quarter of a second after the error is recorded, not after nine seconds.

I read Error outside my own lock, and I also call PutBlock outside it. Either may take locks inside the bridges that I do not control, and holding deliveryLock across them would invite a deadlock. The price is a small window in which a wake-up is missed between the check and the sleep, and the same 250 millisecond slice covers that. Remaining time is measured with a Stopwatch, so a change of the system clock does not stretch or cut the limit.

I return false on error instead of throwing, in line with how SetError reports failure, and the caller can read Error to tell an error from a timeout. An idle channel with no error returns true even for a zero limit. Calling the wait from inside a handler can only time out or see an error, since that handler's own block is still outstanding, so the comment has to say so. I still have to check that the queue feeds its workers while it is open, because a wait before shutdown depends on that.

Tests should pin the count at its edges: a wait returns true only after the last handler returns, a slow handler with a short limit gives false, and a second += still counts each block once. Another should remove a handler with -= and see the getter return null. The error cases need one test where PutBlock throws and the same exception comes out with nothing left outstanding, and one where an error recorded during a long wait ends it early with false.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using Lannoto.Base.Utilities;
 using Lannoto.Contracts.Deduplication;
 using Lannoto.Contracts.Interfaces.DataTransfer.Dedup;
@@ -18,6 +20,14 @@
 	internal class ChannelCloudRestorePayload : Bridge {
 		private readonly Bridge                          initialBridge;
 		private readonly BridgeFireBlockTransferRestoreEvent finalBridge;
+
+		// Longest time a waiter sleeps before it looks at the error state again.
+		private static readonly TimeSpan ErrorPollInterval = TimeSpan.FromMilliseconds(250);
+
+		// Guards outstandingBlocks: blocks put in that the handler has not finished with yet.
+		private readonly object deliveryLock = new object();
+		private int outstandingBlocks;
+		private EventHandler<BlockTransferRestore> blockReceived;
 
 		public ChannelCloudRestorePayload(IConfigurationProvider cfg,
 			IDownloadBlock          downloadBlock, string mappingDbPath,
@@ -58,14 +68,32 @@
 		/// Callback to implement with a specific block constructed with payload
 		/// </summary>
 		public EventHandler<BlockTransferRestore> BlockTransferRestoreEvent {
-			// Routes the handler to the final bridge, where blocks finish. Set it before blocks
-			// are put in.
-			get => this.finalBridge.BlockTransferRestoreEvent;
-			set => this.finalBridge.BlockTransferRestoreEvent = value;
+			// Blocks finish at the final bridge, which gets a wrapper that counts each block off
+			// once the handler returns. The getter gives back the bare handler, so += and -= never
+			// see the wrapper. Set it before blocks are put in.
+			get => this.blockReceived;
+			set {
+				this.blockReceived = value;
+				this.finalBridge.BlockTransferRestoreEvent = value == null
+					? (EventHandler<BlockTransferRestore>)null
+					: (sender, block) => {
+						value(sender, block);
+						ChangeOutstandingBlocks(-1);
+					};
+			}
 		}
 
 		public override void PutBlockImplementation(BlockInfo block) {
-			this.initialBridge.PutBlock(block);
+			// Count first: a worker can deliver the block before PutBlock returns.
+			ChangeOutstandingBlocks(1);
+			try {
+				this.initialBridge.PutBlock(block);
+			}
+			catch {
+				// The queue refused the block, so it will never be delivered.
+				ChangeOutstandingBlocks(-1);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -75,6 +103,9 @@
 		protected override bool SetError(Exception exception) {
 			try {
 				this.initialBridge.PutError(exception);
+				lock (this.deliveryLock) {
+					Monitor.PulseAll(this.deliveryLock);
+				}
 				return true;
 			}
             catch (Exception e) {
@@ -85,5 +116,38 @@
 		}
 
 		public override Exception Error => this.initialBridge.Error;
+
+		/// <summary>
+		/// Waits until the handler has finished with every block put in so far. Returns false when
+		/// the timeout passes first or the channel has an error; see Error to tell them apart.
+		/// Do not call it from the handler, whose own block is still outstanding.
+		/// </summary>
+		public bool WaitForDelivery(TimeSpan timeout) {
+			Stopwatch elapsed = Stopwatch.StartNew();
+			// Workers may record errors without waking this thread, so the error is polled.
+			while (this.Error == null) {
+				lock (this.deliveryLock) {
+					if (this.outstandingBlocks == 0) {
+						return true;
+					}
+					TimeSpan remaining = timeout - elapsed.Elapsed;
+					if (remaining <= TimeSpan.Zero) {
+						return false;
+					}
+					Monitor.Wait(this.deliveryLock,
+						remaining < ErrorPollInterval ? remaining : ErrorPollInterval);
+				}
+			}
+			return false;
+		}
+
+		private void ChangeOutstandingBlocks(int delta) {
+			lock (this.deliveryLock) {
+				this.outstandingBlocks += delta;
+				if (this.outstandingBlocks == 0) {
+					Monitor.PulseAll(this.deliveryLock);
+				}
+			}
+		}
 	}
 }
